When a rainbow or double-rainbow combo needs more bombs at once than the board-sized pool holds, the extra explosions silently never appear. Both bomb effects should always show, with their pools growing as needed, the way score balls already do.

The bomb pools are filled once in Awake, with NGlobal.calculateWidthNum * calculateHeightNum entries each. UseRainBowBomb and UseDoubleRainBowBomb scan for the first entry whose EffectActiveByTime.isActive is false, move it and call ActiveEffect. If every entry is still busy, the loop simply ends and nothing is shown. The comment on the pools says so: a request made while every entry is busy shows nothing. On an 8 by 9 board that is 72 bombs. A 73rd request arriving while all 72 are still playing is dropped, so a chain of double-rainbow combos can quietly lose explosions.

UseScoreBall already solves the same problem by instantiating a new ball when none is idle and adding it to its list. I want the same behaviour for the two bomb pools. The loop keeps its first-idle scan, but returns right after firing instead of breaking. Code after the loop then runs only when no idle entry was found. That code instantiates one more bomb from the same Resources path Awake uses ("Prefabs/vfx/prop_rainbow_bom" or "Prefabs/vfx/prop_rainbow_bom_2"), parents it under effectGroups at local zero so its z matches the pooled ones, adds it to the list and fires it. I could keep the prefab from Awake in a field instead of loading it again. That would touch Awake and the field list as well, though, and loading only when the pool is exhausted is rare and matches how UseSkillMoveObj already loads per call.

The new bomb is set inactive before it is fired, so it starts in the same state as the pooled ones. ActiveEffect then probably activates it the same way. From then on it is a normal pool member and is found idle by later scans. The trail pool is left as it is. The comment above the pools is rewritten to say that only the two bomb pools grow.

Example: with 72 bombs all playing, today the 73rd UseRainBowBomb call shows nothing and the pool stays at 72. With the change, it shows an explosion at the caller's x and y and the pool becomes 73. A test should check that an exhausted pool grows by exactly one per call and that a call finding an idle entry does not grow it.

@@ -54,7 +54,8 @@
 
 	/// <summary>
 	/// The three pools below are filled in Awake to NGlobal.calculateWidthNum * calculateHeightNum
-	/// entries and never grow, so a request made while every entry is busy shows nothing.
+	/// entries. The two bomb pools gain one instance when every entry is busy; the trail pool never
+	/// grows, so a trail requested while every entry is busy shows nothing.
 	/// </summary>
 	List<GameObject> list_rainbow_bombs = new List<GameObject>();
 	List<GameObject> list_doublerainbow_bombs = new List<GameObject>();
@@ -257,9 +258,18 @@
 				// effectGroups.
 				list_rainbow_bombs[i].transform.position = new Vector3(pos.x, pos.y, list_rainbow_bombs[i].transform.position.z);
 				eff.ActiveEffect();
-				break;
+				return;
 			}
 		}
+		
+		// Every bomb is busy: grow the pool by one so the explosion still shows.
+		GameObject newobj = Instantiate(Resources.Load("Prefabs/vfx/prop_rainbow_bom")) as GameObject;
+		newobj.transform.parent = effectGroups.transform;
+		newobj.transform.localPosition = Vector3.zero;
+		newobj.SetActive(false);
+		list_rainbow_bombs.Add(newobj);
+		newobj.transform.position = new Vector3(pos.x, pos.y, newobj.transform.position.z);
+		newobj.GetComponent<EffectActiveByTime>().ActiveEffect();
 	}
 	
 	/// <summary>
@@ -274,9 +284,18 @@
 			{	
 				list_doublerainbow_bombs[i].transform.position = new Vector3(pos.x, pos.y, list_doublerainbow_bombs[i].transform.position.z);;
 				eff.ActiveEffect();
-				break;
+				return;
 			}
 		}
+		
+		// Every bomb is busy: grow the pool by one so the explosion still shows.
+		GameObject newobj = Instantiate(Resources.Load("Prefabs/vfx/prop_rainbow_bom_2")) as GameObject;
+		newobj.transform.parent = effectGroups.transform;
+		newobj.transform.localPosition = Vector3.zero;
+		newobj.SetActive(false);
+		list_doublerainbow_bombs.Add(newobj);
+		newobj.transform.position = new Vector3(pos.x, pos.y, newobj.transform.position.z);
+		newobj.GetComponent<EffectActiveByTime>().ActiveEffect();
 	}
 	
 	/// <summary>
